Stop-list batches are checked entry by entry, but a refusal names only one bad entry. Someone adding many products with sizes that do not fit, or checking an order with several out-of-range amounts, must fix one, retry and meet the next. A refusal should name every offending entry at once, for both adding products and checking selling restrictions. Exception types, the wording for a single bad entry, and requests that pass should stay as they are. If any out-of-range entry refers to a product or size the server lacks, the not-found error may come instead.

Two operations here take a whole batch and refuse it if any part is wrong. Adding products to the stop list walks the converted pairs and throws an ArgumentException at the first size that does not apply to its product. The selling check gathers every amount outside 0.001 to 999.999 into invalidAmount, and then builds its ConstraintViolationException from invalidAmount[0] alone.

The second case is the more awkward one, because the full answer is already in hand. The filter has gone through all of productsAndAmount and the list holds every offender, yet everything past index zero is thrown away. In the first case the loop stops early, so the rest of the batch is never looked at. Either way a plugin author with five mistakes has to make five round trips to find them all.

Take a selling request with 'Tea' at 0 and 'Cake' in size 'Large' at 1000, enumerated in that order. The filter keeps both. The present message is "Invalid product 'Tea' (id) amount '0'. Amount must be between 0.001 and 999.999." and 'Cake' is not mentioned. What I want is "Invalid product 'Tea' (id) amount '0'; product 'Cake' (id) amount '1000' with size 'Large' (id). Amount must be between 0.001 and 999.999.", where each id stands for the real identifier.

The two existing message formats differ only in the optional size fragment. Both open with "Invalid", describe the product and the amount, and close with the same sentence about the range. That lets me use one outer format, "Invalid {0}. Amount must be between {1} and {2}.", and put the descriptions joined with "; " in the first slot. The range is then stated once however many entries are wrong, and a lone entry comes out in the wording it has today, with or without a size.

The description of one entry goes into a small private method, DescribeInvalidAmount, which takes the key and the amount. It needs the server-side product and size for their names and identifiers, so it is an instance method that uses the same GetProductSource and GetProductSizeSource calls as the present block. The alternative is to keep the two branches for a single entry and add a third for several, but that would leave three copies of nearly the same text to keep in step.

I pass the joined text as an argument, not as part of the format string. Product names are free text, and a name with a brace in it would upset the formatting if it were pasted into the format itself. One subtle point is that the requested amount is now turned into text by string interpolation, where before it was handed to the exception's constructor as a decimal. Interpolation uses the current culture, and the constructor probably does the same through ordinary formatting, so the text should match, but that is worth checking.

For adding products I replace the loop with a query that keeps the pairs failing IsProductSizeInStopListApplicable and turns each into the sentence used now. If any remain, they are joined with "; " into one ArgumentException. With sizes 'Large' on 'Tea' and 'Small' on 'Soup' both unsuitable, today's message is "Product size 'Large' not applicable to product 'Tea'" and stops there. The new one continues with "; Product size 'Small' not applicable to product 'Soup'".

Unlike a dictionary, that input is a list, so the same bad pair can occur twice. Today this gives one sentence, and repeating it would tell the caller nothing, so I apply Distinct to the sentences. It works on the text, which means two different products with the same name and the same size name collapse into one sentence. They would read identically anyway, and adding identifiers would alter the single-entry wording that I want to leave alone.

Nothing about the all-or-nothing behaviour moves. The throw still comes before Services.StopList.SetProductsAmounts, so a batch with any bad pair writes nothing, and a batch with none reaches the same single call with the same list. In the selling check the throw still comes before the overdraft figures are computed, and a request whose amounts are all in range skips the block as it does now. The bounds in the filter are untouched, so 0.001 and 999.999 themselves still pass.

There is one visible side effect beyond the longer text. Describing every out-of-range entry means resolving every one of their products and sizes, and the Get*Source lookups throw when the entity is absent. Today, if the first bad entry is known and a later one is not, the caller gets the amount error; afterwards the not-found error comes first. I accept that, because the request is refused in both cases and an unknown product is a fault the caller has to deal with too. A fallback description for missing entities would add a path that is hardly ever used.

I considered capping the number of entries shown, with a closing count of the rest. A cap would bring back a milder form of the same problem, since the caller would again learn about some mistakes only on a later attempt. Other API versions in the program have their own methods of the same names, and I leave those alone, since each version answers to its own plugins. The comments that speak of a single reported entry do need to change with the behaviour.

Tests should pin down both ends. One bad amount without a size and one with a size should give exactly today's texts, and two bad amounts should give one exception that contains both products and a single range sentence. For adding products, two unsuitable sizes should both be named, a pair given twice should be named once, and SetProductsAmounts should not be called in either case. A batch mixing good and bad entries should mention only the bad ones.

@@ -6,6 +6,8 @@
  * amounts to find overdrafts. The user's permission then decides whether the sale is possible. The
  * Get*Source methods look up a server entity by the API entity's Id and throw when it is absent,
  * while the TryGet*Source methods return whatever the lookup yields.
+ * Both batch checks, size against scale and amount against range, go through the whole request
+ * and name every bad entry in one exception.
  */
 extern alias IxteMexApiV10;
 extern alias IxteMexApiV10Preview2;
@@ -56,7 +58,8 @@
     {
         /// <summary>
         /// Puts every given product, or product size, on the stop list with amount zero, as a
-        /// single call to the stop-list service.
+        /// single call to the stop-list service. If some sizes do not fit their products, the
+        /// exception names every such pair and nothing is written.
         /// </summary>
         private void AddProductsToStopList(IUser user, IReadOnlyList<(IProduct product, IProductSize productSize)> stopListItems)
         {
@@ -76,13 +79,17 @@
                 .ToList();
 
             // All pairs are validated before the single write below, so one bad pair stops the
-            // whole batch and nothing is written.
-            foreach (var item in stopListItemsSource)
+            // whole batch and nothing is written. All bad pairs are collected first, so the caller
+            // can correct the list in one go. A pair given twice is named once.
+            var notApplicable = stopListItemsSource
+                .Where(item => !IsProductSizeInStopListApplicable(item.Item1, item.Item2))
+                .Select(item => $"Product size '{item.Item2?.Name}' not applicable to product '{item.Item1.Name}'")
+                .Distinct()
+                .ToList();
+
+            if (notApplicable.Count > 0)
             {
-                if (!IsProductSizeInStopListApplicable(item.Item1, item.Item2))
-                {
-                    throw new ArgumentException($"Product size '{item.Item2?.Name}' not applicable to product '{item.Item1.Name}'");
-                }
+                throw new ArgumentException(string.Join("; ", notApplicable));
             }
 
             // Only reached when every pair passed the applicability check.
@@ -110,7 +117,8 @@
 
         /// <summary>
         /// Validates each requested amount, works out how far each request goes past the stop
-        /// list's remaining amount, and pairs the result with a selling verdict for the user.
+        /// list's remaining amount, and pairs the result with a selling verdict for the user. If
+        /// any amounts are out of range, the exception names every such request.
         /// </summary>
         private ProductsSellingRestrictions CheckStopListProductsSellingRestrictions(IUser user, Dictionary<ProductAndSize, decimal> productsAndAmount)
         {
@@ -120,34 +128,16 @@
                 .Where(p => p.Value < 0.001m || p.Value > 999.999m)
                 .ToList();
 
-            // Only the first out-of-range entry is reported. The message includes the size only
-            // when the request has one.
+            // Every out-of-range entry is reported, and the allowed range is stated once at the
+            // end. The descriptions go in as an argument, so braces in a product name are safe.
             if (invalidAmount.Count > 0)
             {
-                var productSource = GetProductSource(invalidAmount[0].Key.Product);
-                if (invalidAmount[0].Key.ProductSize != null)
-                {
-                    var productSizeSource = GetProductSizeSource(invalidAmount[0].Key.ProductSize);
-                    throw new ConstraintViolationException(
-                        "Invalid product '{0}' ({1}) amount '{2}' with size '{3}' ({4}). Amount must be between {5} and {6}.",
-                        productSource.Name,
-                        productSource.Id,
-                        invalidAmount[0].Value,
-                        productSizeSource.Name,
-                        productSizeSource.Id,
-                        0.001m,
-                        999.999m);
-                }
-                else
-                {
-                    throw new ConstraintViolationException(
-                        "Invalid product '{0}' ({1}) amount '{2}'. Amount must be between {3} and {4}.",
-                        productSource.Name,
-                        productSource.Id,
-                        invalidAmount[0].Value,
-                        0.001m,
-                        999.999m);
-                }
+                var descriptions = invalidAmount.Select(p => DescribeInvalidAmount(p.Key, p.Value));
+                throw new ConstraintViolationException(
+                    "Invalid {0}. Amount must be between {1} and {2}.",
+                    string.Join("; ", descriptions),
+                    0.001m,
+                    999.999m);
             }
 
             // Amounts are already known to be in range here, so every entry gets its overdraft
@@ -207,6 +197,21 @@
         }
 
         /// <summary>
+        /// Describes one out-of-range request for the error text: the product's name and Id, the
+        /// requested amount and, only when the request has a size, the size's name and Id.
+        /// </summary>
+        private string DescribeInvalidAmount(ProductAndSize productAndSize, decimal amount)
+        {
+            var productSource = GetProductSource(productAndSize.Product);
+            var description = $"product '{productSource.Name}' ({productSource.Id}) amount '{amount}'";
+            if (productAndSize.ProductSize == null)
+                return description;
+
+            var productSizeSource = GetProductSizeSource(productAndSize.ProductSize);
+            return $"{description} with size '{productSizeSource.Name}' ({productSizeSource.Id})";
+        }
+
+        /// <summary>
         /// Maps overdrafts to a verdict. No overdraft means Possible. Otherwise, holders of
         /// CAN_EDIT_MENU may proceed after confirmation, and everyone else is refused.
         /// </summary>
